Each request for the item summary grid's column layout builds its list of five rows by growing storage along the way, so arrays are allocated and thrown away although the size is fixed. Avoid that waste, while callers still get their own modifiable list with the same rows in the same order.

Get fills its list through a collection initializer on a List created with no capacity. Each row therefore goes through Add on a list that starts empty and grows on demand. The layout is fixed, with the last row at orderIndex 4, so the final size is known before the first row is created and the growth is avoidable work on every call.

With the standard library's usual growth steps, one call today allocates a backing array of four slots, fills it, then allocates one of eight and copies four references across to fit the fifth row. That is twelve slots for five rows, with the first array left as garbage and three slots idle in the second. With a capacity of five, the same call allocates one array of five slots, copies nothing, and ends with Count and Capacity both at 5.

Holding one shared list would save more, but the summary on Get promises a fresh list that the caller may modify, and sharing would let one caller's changes leak into the next call's result. Filling an array first and wrapping it in a List would bring back a second array. Passing the capacity to the constructor keeps the initializer and the contract as they are. I give the number a name, because a bare 5 in the constructor call would be easy to misread, and I put a reminder after the last row, where a new column would most likely be appended.

The count is only a sizing hint: if it falls behind, the list grows as it does now and the rows are still right, so I see no need for a runtime check. A caller that appends a sixth row now triggers a growth step that the spare slots used to absorb, which is an acceptable trade if most callers only read the layout, as is probably the case. A test should pin five rows with orderIndex 0 to 4, a Capacity equal to Count, and two calls returning separate lists and separate row objects.

@@ -10,12 +10,17 @@
 {
     public class RptLossQueryItemSum : IColumnSettings
     {
+        // Number of rows that Get creates, used as the initial capacity of the list. It is only a
+        // sizing hint: a stale value costs an extra array allocation but never changes the result.
+        private const int ColumnCount = 5;
+
         /// <summary>
         /// Allocates a fresh list each call, so the result can be modified freely by the caller.
+        /// The list is sized for its columns up front, so filling it does not regrow the storage.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            var list = new List<t_sys_grid_column_setting>()
+            var list = new List<t_sys_grid_column_setting>(ColumnCount)
             {
                 new t_sys_grid_column_setting()
                 {
@@ -53,6 +58,8 @@
                     styler = "", orderIndex = 4, editable = "", operId = ""
                 }
             };
+            // When a column is added or dropped above, adjust ColumnCount to match, so that the
+            // list keeps filling a single backing array.
             // Returns the list unchanged and unsorted.
             return list;
         }
